When a duplicate launch fails to hand its activation to the running instance, the process never exits and gives no sign of what went wrong. It should end promptly with an error that says the handover failed and keeps the underlying cause. Successful handovers should behave as they do now.

The duplicate instance starts the redirect on a pool thread and blocks on a semaphore until that work is done. The only Release call comes after the Wait on RedirectActivationToAsync. If the redirect throws, Release is skipped, the exception stays in a task that is discarded with an underscore, and WaitOne has no timeout. What is left is a process that waits forever and reports nothing. A likely trigger is the primary instance shutting down just as the duplicate tries to reach it.

The release has to happen on every path, so it belongs in a finally block, and the failure has to be carried back to the waiting thread. I keep the semaphore rather than blocking on the task itself, because a blocking wait on a task that has not started may run it inline on the STA thread, which is exactly what the existing comment wants to avoid. I also don't want to swallow the failure and return true, since that would look like a successful handover. Throwing an InvalidOperationException with the cause as its inner exception keeps the failure visible. It probably leaves the entry point unhandled, so the runtime ends the process with an error, and a caller would notice that difference.

Take a redirect that fails with a COMException. Today the semaphore count stays at 0 and WaitOne never returns. With the change, the COMException is stored, the count goes to 1, WaitOne returns, and the new exception is thrown with the COMException inside it. When the redirect succeeds, nothing is stored and the method returns true as before. Waiting through GetAwaiter().GetResult() instead of Wait() means the inner exception is the real cause and not an AggregateException around it.

The error is written before the semaphore is released and read only after the wait, so the two threads do not race on it. A redirect that neither completes nor fails would still block; a timeout would be a separate decision, because it could cut off a slow but valid handover. The comments that describe the wait need to mention failure too. A test should pin down that a throwing redirect ends the wait and surfaces its cause, and that a successful one still returns true.

@@ -12,7 +12,8 @@
 /// If another instance already owns the main key, the duplicate stashes any
 /// file or license activation from its command line, redirects its activation
 /// there and exits. Only the instance that owns the key calls
-/// Application.Start. The redirection is awaited off the calling thread.
+/// Application.Start. The redirection is awaited off the calling thread; if it
+/// fails, the duplicate ends with an error instead of waiting forever.
 /// </summary>
 public static class Program
 {
@@ -75,14 +76,29 @@
 
         // Blocks this STA thread until the redirect finishes. The async call runs on a pool thread
         // so the wait does not deadlock on the STA, and the process does not exit before the
-        // activation is handed over.
+        // activation is handed over or the attempt has failed.
         Semaphore semaphore = new Semaphore(0, 1);
+        Exception redirectError = null;
         _ = Task.Run(delegate
         {
-            appInstance.RedirectActivationToAsync(activatedEventArgs).AsTask().Wait();
-            semaphore.Release();
+            try
+            {
+                appInstance.RedirectActivationToAsync(activatedEventArgs).AsTask().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                redirectError = ex;
+            }
+            finally
+            {
+                semaphore.Release();
+            }
         });
         semaphore.WaitOne();
+        if (redirectError != null)
+        {
+            throw new InvalidOperationException("Could not hand this launch over to the instance that is already running.", redirectError);
+        }
         return true;
     }
 
